A client endpoint in the configuration file can name an endpoint behavior through its behaviorConfiguration attribute. Clients set up from a mapped file get their binding and address from it, but the named behavior never takes effect, so serializer limits, a via address or client credentials written there are silently ignored. It should be possible to put the behavior that an endpoint element names into effect on a client's service endpoint. An endpoint that names none should work as before, and a name missing from the file should be reported clearly. Existing lookups must keep their results.

ResolveEndpoint walks the client endpoints and returns the first element whose BindingConfiguration equals the argument. That element carries everything the endpoint says about itself, including its BehaviorConfiguration. But that is only a name. Nothing the comment at the top describes turns it into something a client can use: it speaks of a ready binding object and a matching endpoint, and says the two can be combined to set up a client from the file.

The consequence is easy to miss because nothing fails at set-up time. WCF applies a named behavior by itself only when it reads the endpoint from configuration itself. A client given a binding and an address in code never learns the behavior's name. Whoever edits the mapped file sees a well-formed behaviorConfiguration attribute and reasonably expects it to count.

Take a file with an endpoint whose bindingConfiguration is "Main" and whose behaviorConfiguration is "Large", and an endpoint behavior "Large" holding a dataContractSerializer element with maxItemsInObjectGraph set to 200000. Today ResolveEndpoint("Main") returns the element and its BehaviorConfiguration reads "Large", yet the client keeps the default limit of 65536 and a larger reply fails to deserialize. With the new method called on the client's endpoint, the serializer behavior carrying 200000 is added to its Behaviors collection.

The reading side is already half there: a private getter returns oSectionGroup.Behaviors from the mapped file. I put a small lookup, _FindEndpointBehavior, right after it, which walks EndpointBehaviors and compares Name with ==. That is the same exact, case-sensitive comparison ResolveEndpoint uses for binding configurations, so names in the file follow one rule. It returns null for no match and leaves the decision about what that means to the public method.

Turning a configuration element into a behavior is the awkward part. BehaviorExtensionElement has a CreateBehavior method for exactly this, but it is protected internal, so from this assembly it cannot be called on an arbitrary element. Copying the attributes by hand for each known element would avoid reflection, but it would cover only the elements I think of and none of the custom extensions a file can register. I therefore invoke CreateBehavior by reflection. I look the method up on the base type, and because it is virtual the override of the element's real type runs.

The platform's ConfigurationChannelFactory is the other candidate, since it accepts a Configuration object directly. It wants an endpoint name and a channel contract type, though, and hands back a channel factory. The web service callers in this program ask ResolveBinding for a binding and ResolveEndpoint for an element, and probably pass the results to generated client classes. Working on a ServiceEndpoint fits that, because such a client exposes one and needs no different construction.

So the public entry point is ApplyEndpointBehaviors, taking the ServiceEndpoint to configure and the ChannelEndpointElement that ResolveEndpoint returned. I pass the element, not a bare string, because the binding configuration name and the behavior name are both plain strings and easy to swap. The element already knows which is which.

Reflection changes how failures look. If CreateBehavior throws, for example because a certificate search in clientCredentials finds nothing, Invoke wraps the exception in a TargetInvocationException whose message says nothing useful. I catch that and throw a ConfigurationErrorsException naming the element's type, with the real cause as the inner exception. An element whose object is not an endpoint behavior still fails on the cast with an InvalidCastException, which I leave alone because it points to a genuine mistake in the extension.

A missing name needs two different answers. When BehaviorConfiguration is empty and the file has no unnamed endpoint behavior, there is nothing to do and the method returns with the endpoint untouched. When the element says "large" but the file only defines "Large", the exact comparison finds nothing, and ignoring that would bring back the silent loss I want to remove. That case throws a ConfigurationErrorsException with the text "Endpoint behavior 'large' was not found in the configuration file." If the file does have an unnamed behavior, an empty name matches it and it is applied, which agrees with its role as the default.

The Behaviors collection of a ServiceEndpoint is keyed by type and refuses a second item of the same type. A client may already hold a ClientCredentials object when this is called, so a plain Add could throw. I remove any behavior of the same type first and then add the one from the file. The price is that credentials set in code beforehand are replaced. One caller reads ProxyUserName and ProxyPassword from the appSettings and may place them on the client's credentials, so the method's comment says to call it first, and before the client is opened.

I also create all the behaviors before touching the endpoint. With a single loop, a failure on the second element would leave the endpoint with the first behavior replaced and the rest missing. Gathering them in a list means a creation failure leaves the endpoint exactly as it was. The list costs little, since a behavior normally holds only a few elements.

Nothing changes for present callers by itself. ResolveEndpoint keeps its loop and its null result, and a client gains the file's behaviors only once its set-up code calls the new method. Only the comments around it need to follow: the one at the top should mention the third step, and the one on ResolveEndpoint should say that the behavior name travels with the element. Behaviors that the machine configuration adds to every client are a separate matter, and I leave them out.

Tests should use a small temporary configuration file. I would pin that "Large" yields one added behavior, that an endpoint without a behavior name and without an unnamed default leaves the collection count unchanged, and that "large" against "Large" throws with the name in the message. Another should start with a ClientCredentials already present and check that exactly one remains, the one from the file. A last one should use an element that cannot be created, and check both the inner exception and that the endpoint's behaviors are untouched.

@@ -5,12 +5,17 @@
  * current content. ResolveBinding builds a ready binding object from a named binding
  * configuration. ResolveEndpoint finds the client endpoint that uses a given binding
  * configuration, so the two can be combined to set up a client from the file.
+ * ApplyEndpointBehaviors completes that setup: it puts the endpoint behavior named by the
+ * endpoint into effect on the client's service endpoint.
  */
 using System;
 using System.Configuration;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
+using System.ServiceModel.Description;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace AlriDor.Prenosy
 {
@@ -65,6 +70,20 @@
             return oSectionGroup.Behaviors;
         }
 
+        private EndpointBehaviorElement _FindEndpointBehavior(string aName)
+        {
+            BehaviorsSection oBehaviorsSection = this._GetBehaviorsSection();
+            foreach (EndpointBehaviorElement oBehaviorElement in oBehaviorsSection.EndpointBehaviors)
+            {
+                // An unnamed behavior has an empty name, so an empty argument finds it.
+                if (oBehaviorElement.Name == aName)
+                {
+                    return oBehaviorElement;
+                }
+            }
+            return null;
+        }
+
         private ClientSection _GetClientSection()
         {
             System.Configuration.Configuration oConfiguration = _GetConfigurationObject();
@@ -81,6 +100,25 @@
             // entries of the file at _Path.
             return config.AppSettings.CurrentConfiguration.AppSettings.Settings;
         }
+
+        private IEndpointBehavior _CreateEndpointBehavior(BehaviorExtensionElement aElement)
+        {
+            // CreateBehavior is not public, so it is reached by reflection. It is virtual, so the
+            // override of the element's own type runs.
+            MethodInfo oCreateBehavior = typeof(BehaviorExtensionElement).GetMethod(
+                "CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                return (IEndpointBehavior)oCreateBehavior.Invoke(aElement, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "Endpoint behavior could not be created from " + aElement.GetType().Name + ".",
+                    ex.InnerException);
+            }
+        }
+
         /// <summary>
         /// Walks every binding section type, such as basicHttpBinding, and its named
         /// configurations. The first configuration whose name matches exactly, case included,
@@ -114,7 +152,8 @@
         /// <summary>
         /// Returns the first client endpoint, in file order, whose bindingConfiguration attribute
         /// equals the argument exactly, or null if none does. The endpoint's address and contract
-        /// come with the returned element.
+        /// come with the returned element, and so does the name of its endpoint behavior, which
+        /// ApplyEndpointBehaviors puts into effect.
         /// </summary>
         public ChannelEndpointElement ResolveEndpoint(string aBindingConfiguration)
         {
@@ -129,5 +168,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Adds the behaviors that the element's behaviorConfiguration names to the given service
+        /// endpoint. A behavior of the same type already on the endpoint is replaced, so call this
+        /// before setting credentials in code and before the client is opened. Does nothing when
+        /// the element names no behavior and the file has no unnamed one. Throws
+        /// ConfigurationErrorsException when the named behavior is missing or cannot be created.
+        /// </summary>
+        public void ApplyEndpointBehaviors(ServiceEndpoint aEndpoint, ChannelEndpointElement aEndpointElement)
+        {
+            string sName = aEndpointElement.BehaviorConfiguration;
+            EndpointBehaviorElement oBehaviorElement = this._FindEndpointBehavior(sName);
+            if (oBehaviorElement == null)
+            {
+                if (string.IsNullOrEmpty(sName))
+                {
+                    return;
+                }
+                throw new ConfigurationErrorsException(
+                    "Endpoint behavior '" + sName + "' was not found in the configuration file.");
+            }
+
+            // All behaviors are created first, so a failure leaves the endpoint unchanged.
+            List<IEndpointBehavior> oBehaviors = new List<IEndpointBehavior>();
+            foreach (BehaviorExtensionElement oElement in oBehaviorElement)
+            {
+                oBehaviors.Add(this._CreateEndpointBehavior(oElement));
+            }
+
+            foreach (IEndpointBehavior oBehavior in oBehaviors)
+            {
+                // The collection is keyed by type and refuses a second behavior of the same type.
+                aEndpoint.Behaviors.Remove(oBehavior.GetType());
+                aEndpoint.Behaviors.Add(oBehavior);
+            }
+        }
     }
 }
